When the preview dialog shows an image, the only thing the user can do with it is look at it and close the dialog. Someone who wants the picture in another program, such as a document, a bug report or an image editor, has no way to get it out. The dialog should let the user copy the previewed image to the clipboard, both with a button and with the usual Ctrl+C shortcut. Nothing should change when the dialog falls back to the browser or to the not-found message, because there is no image to copy in those cases.

The dialog has two constructors. The one taking an `Image` goes straight into `InitializeFromImage`. The one taking a `SecureLicense` and a resource name first tries `Image.FromStream` on the resource stream and only falls back to the embedded browser when that throws. The image path is the common one: the theme editor opens this form with a preview image, and license resources that decode as images land there too. `InitializeFromImage` wraps the image in a `BufferedPictureBox` inside a white auto-scrolling panel and sizes the dialog around it. The footer holds a single `_close` button. So the image is shown, but the user cannot take it anywhere.

I want a copy action that exists only when there is an image. I will add a second footer button and a Ctrl+C shortcut, and both will call one private method that puts the image on the clipboard. The button copies the look of `_close` in `InitializeComponent`: `FlatStyle.System`, `ControlText` fore colour, 100 by 25, anchored Top and Right so it stays next to Close when the dialog is resized. `_close` sits at (557, 6). The new button goes at (451, 6), which leaves a 6 pixel gap between it and `_close`. Its text is "Co&py". "&Close" already claims C as its mnemonic, so the new button takes P.

The button starts hidden in the designer code and `InitializeFromImage` makes it visible. I do this in `InitializeFromImage`, after the early return for a null image, because that is the only place where a real image reaches the form. Putting it there covers both constructors. The license constructor calls `InitializeFromImage` only after `Image.FromStream` succeeds. In the browser and label branches nothing makes it visible. I prefer hiding over disabling. A greyed-out Copy button next to the not-found label, or next to a web page, would suggest the action could become available, and it never can in those dialogs.

I also keep the image in a new private `_previewImage` field set in the same place. `_imagePreview.Image` is assigned in this file but never read, and I would rather not rely on the picture box's getter behaving like a plain property. The field also gives a simple test for whether copying makes sense: `_previewImage != null`. The click handler and the key handling both use that test, so neither depends on the visibility of a control.

For the shortcut I override `ProcessCmdKey`, which is the standard place on a form for dialog-wide accelerators. It handles exactly `Keys.Control | Keys.C` and only when `_previewImage` is set, and then returns true. In every other case it passes the key to `base.ProcessCmdKey`. This matters for the browser branch. The embedded `SmallIe` probably has its own text selection and copy handling, and intercepting Ctrl+C there would break it. Because `_previewImage` stays null on that path, the key goes through untouched. Other keys, including Enter and Escape for `AcceptButton` and `CancelButton`, also go to the base.

`Clipboard.SetImage` can fail. It throws when another process holds the clipboard open. There is also a GDI+ risk here: the license constructor disposes the stream right after `Image.FromStream`, and reading the image data later may then fail for some formats. I do not want a copy attempt to crash a modal dialog, so the call is wrapped in a try/catch. The catch shows a warning message box that carries the exception message and uses the dialog's own title as the caption. The file already swallows exceptions broadly around `Image.FromStream`, so a general catch fits its style. A message is better than silence here, because the user expects something to land on the clipboard.

I considered a "Save as" action with a file dialog. Copying is the smaller and more common need, and it does not bring in file types or overwrite prompts. A context menu on the picture box was another option, but it would be harder to discover than a footer button and would still need a keyboard path. The footer button plus Ctrl+C matches how this dialog already works: one row of buttons, keyboard-friendly defaults.

For the footer z-order, the designer code calls `Footer.Controls.SetChildIndex(this._close, 0)` to bring Close to the front of whatever the base dialog puts in the footer. I do the same for the new button so it is not hidden behind base-class content. Tab order gives Close index 0 and Copy index 1, so the accept button keeps first focus.

A worked example: the theme editor opens the form with a 300×100 image. Today the dialog gets a client size of about 340 by 200 and the footer holds only Close. With the change the size is the same, the footer shows Co&py to the left of Close, and clicking it or pressing Ctrl+C puts the 300×100 bitmap on the clipboard. Second example: a license whose resource resolves to an HTML `licres://` address. `Image.FromStream` throws, the browser is created, and `_previewImage` stays null. The footer looks as it does today with only Close, and Ctrl+C goes on to the browser as before. A null image through the first constructor shows the not-found label, with no button and no shortcut.

Nothing a caller relies on changes. Both constructors keep their signatures, `PreviewBackColor` behaves as before, and `Dispose` is untouched. The only visible difference is the extra button and shortcut in image previews. The header comment at the top of the file describes what the dialog shows. It should now mention that image previews can be copied, so I extend it by a sentence.

A test should pin down several things. For a non-null image the copy button is visible, and a click puts an image of the same size on the clipboard. For a null image, and for the browser path, the button is hidden and `ProcessCmdKey` with Ctrl+C returns whatever the base returns instead of true. A clipboard failure produces the warning and no exception. Clipboard tests need an STA thread, which WinForms test harnesses usually provide.

@@ -4,7 +4,7 @@
  * browser. When neither is possible, it shows a not-found label instead. The license constructor
  * saves the static resolve context and replaces it with one built from the license. Dispose puts
  * the saved context back and removes this form's entry from the protocol handler that all forms
- * share.
+ * share. Image previews can also be copied to the clipboard with the footer button or Ctrl+C.
  */
 namespace ZaltaVex.Licensing.EldeVan.v5
 {
@@ -31,6 +31,12 @@
         private BufferedPictureBox _imagePreview;
         private SecureLicenseContext _context;
         private System.Windows.Forms.Button _close;
+        private System.Windows.Forms.Button _copy;
+
+        /// <summary>
+        /// The image being previewed, or null in the browser and label cases.
+        /// </summary>
+        private Image _previewImage;
         private Elrora.Shared.ShadowPanel _shadowPanel;
         private ZaltaVex.AppDom.v5.SizeableLabel _noPreviewLabel;
 
@@ -56,6 +62,10 @@
 			p.Controls.Add(_imagePreview);
 
 			this._shadowPanel.Controls.Add(p);
+
+			// Only an image preview has something to copy, so the button stays hidden otherwise.
+			_previewImage = image;
+			_copy.Visible = true;
 
 			// Example: padding 10 on each side, a 300×100 image and a 37 high footer give 340 by
 			// 183, and the minimum below raises the height to 200.
@@ -161,6 +171,7 @@
 		private void InitializeComponent()
 		{
             this._close = new System.Windows.Forms.Button();
+            this._copy = new System.Windows.Forms.Button();
             this._shadowPanel = new Elrora.Shared.ShadowPanel();
             this._noPreviewLabel = new ZaltaVex.AppDom.v5.SizeableLabel();
             ((System.ComponentModel.ISupportInitialize)(this.InfoTip)).BeginInit();
@@ -174,10 +185,12 @@
             // 
             // Footer
             // 
+            this.Footer.Controls.Add(this._copy);
             this.Footer.Controls.Add(this._close);
             this.Footer.Location = new System.Drawing.Point(0, 444);
             this.Footer.Size = new System.Drawing.Size(665, 37);
             this.Footer.Controls.SetChildIndex(this._close, 0);
+            this.Footer.Controls.SetChildIndex(this._copy, 0);
             // 
             // Body
             // 
@@ -196,6 +209,20 @@
             this._close.TabIndex = 0;
             this._close.Text = "&Close";
             this._close.UseVisualStyleBackColor = true;
+            // 
+            // _copy
+            // 
+            this._copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._copy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._copy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this._copy.Location = new System.Drawing.Point(451, 6);
+            this._copy.Name = "_copy";
+            this._copy.Size = new System.Drawing.Size(100, 25);
+            this._copy.TabIndex = 1;
+            this._copy.Text = "Co&py";
+            this._copy.UseVisualStyleBackColor = true;
+            this._copy.Visible = false;
+            this._copy.Click += new System.EventHandler(this._copy_Click);
             // 
             // _shadowPanel
             // 
@@ -243,6 +270,29 @@
 
 		}
 
+		private void _copy_Click(object sender, EventArgs e)
+		{
+			CopyImageToClipboard();
+		}
+
+		/// <summary>
+		/// Puts the previewed image on the clipboard so it can be pasted into another program.
+		/// </summary>
+		private void CopyImageToClipboard()
+		{
+			if (_previewImage == null)
+				return;
+
+			try
+			{
+				Clipboard.SetImage(_previewImage);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The image could not be copied to the clipboard: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -298,6 +348,18 @@
 					_imagePreview.Top = 0;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+C copies the image; in the browser and label cases the key is passed on.
+			if (keyData == (Keys.Control | Keys.C) && _previewImage != null)
+			{
+				CopyImageToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
     }
 }
